WindmillCube's highlighted materials are wrong for almost every face. Its ColorHigh list uses the highlight colour only for entry 0. Entries 1 to 6 reuse the same plain `Misc.color` values as the ColorNormal list. As a result, when a layer or sticker on any of the six box faces is highlighted, its colour does not change, and the user gets no visual cue from the swipe-layer interface. Each face value should have a real highlighted material, taken from the highlight palette, while ambient and specular stay as they are.

The constructor builds two material lists on the `Geo3DBox`, ColorNormal and ColorHigh, each with seven entries. Entries 1 to 6 match the box face values 1 to 6 passed to the geometry, and entry 0 is an extra entry. In the ColorNormal list, each entry `i` is `new Material(Misc.GetAmbientColor(i), Misc.color[i], ...)`. In the ColorHigh list, entry 0 uses `Misc.highcolor[0]`, but entries 1 through 6 use `Misc.color[1]` through `Misc.color[6]`. Those are exactly the diffuse colours of the normal list. The comment above the lists even says that the ColorHigh list "differs only at entry 0".

This is the fault. A highlight list is only useful if it differs from the normal list for the materials that actually appear on visible stickers. The box faces carry the values 1 to 6, so the stickers a user touches almost certainly resolve to entries 1 to 6. For all of those, the highlighted material is the same as the normal one. Only entry 0 lights up. The puzzle uses `MouseInterface.SwipeLayer`, so the user depends on highlighting to see which layer a swipe will catch. At present nothing on the coloured faces reacts.

Here is a concrete case. A sticker with face value 3 is drawn with ColorNormal entry 3, whose diffuse is `Misc.color[3]`. When it is highlighted, the renderer probably switches it to ColorHigh entry 3, whose diffuse is also `Misc.color[3]`. The colour is the same, so there is no visible change. After the fix, ColorHigh entry 3 becomes `new Material(Misc.GetAmbientColor(3), Misc.highcolor[3], Color.Black)`, so the highlighted sticker shows the highlight shade for value 3. Entry 0 is already `Misc.highcolor[0]` with a white specular, and it stays exactly as it is.

The fix is to change the diffuse argument of ColorHigh entries 1 to 6 from `Misc.color[i]` to `Misc.highcolor[i]`. The ambient colour stays `Misc.GetAmbientColor(i)` and the specular stays `Color.Black`, as in the corresponding normal entries. Those two arguments already match between the two lists, and highlighting is about the diffuse face colour, which is the one argument entry 0 already varies. If I changed ambient or specular too, highlighted stickers would look different in ways the other entries do not, and that would go beyond what is broken.

The code suggests another route: collapse the fourteen `AddMaterial` calls into a loop over 0 to 6 with a conditional specular. That would remove the chance of this kind of copy slip, but it would restructure the constructor away from the one-call-per-material layout used here and probably in the sibling puzzles. I keep the explicit calls and correct only the six wrong arguments. The lines stay easy to compare side by side with the ColorNormal list.

One assumption needs checking: `Misc.highcolor` must have entries at indices 1 to 6, not just at 0. The file indexes `Misc.color` up to 6, and `highcolor` reads like a palette parallel to `color`, so it is very probably the same length. But if it were shorter, the constructor would throw an index exception. WindmillCube is created both in the program's puzzle list and directly by the run-time tests, so that would fail at startup and not just look wrong. I will confirm the array length before relying on it.

The count and order of `AddMaterial` calls do not change: still seven ColorNormal calls followed by seven ColorHigh calls, and then `SetMesh`. The later comment saying that `SetMesh` follows all fourteen calls is therefore still true. `InitVariables` still receives a geometry with both lists and its mesh in place. Nothing in `initset` changes, so the transform, the erase diameter, the sticker threshold and the layer setup are all unaffected. Only the colours that the highlight path uses for faces 1 to 6 differ.

The comment above the material lists becomes false and needs rewriting. It should still explain the seven entries and their mapping to the box values. In place of "differs only at entry 0", it should say that ColorHigh mirrors ColorNormal entry for entry but takes its diffuse colour from `Misc.highcolor`. That way the next reader does not take the old inconsistency as intended.

For edge cases, entry 0 is the only one with a white specular, and that difference is kept in both lists. If `Misc.highcolor[i]` happens to equal `Misc.color[i]` for some index, the highlight there would still be invisible, but that would come from the palette and not from this puzzle's wiring. There is no conditional logic here, so the only input that matters is which material index a sticker carries.

A test should construct `WindmillCube`, as the run-time tests already do, and confirm that construction still succeeds now that highlight indices 1 to 6 are read. If the geometry exposes its material lists, the test should also check that ColorHigh entry `i` has diffuse `Misc.highcolor[i]` and ColorNormal entry `i` has `Misc.color[i]` for `i` from 0 to 6. The accessor for that probably still has to be found on the geometry or the puzzle base class.

@@ -42,8 +42,9 @@
 			Geometry3D geometry3d = new Geo3DBox(1.0,
 					1.0, 1.0, 1, 2, 3, 4, 5, 6);
 			// Each material list holds seven entries, 0 to 6, which match the box values 1 to 6
-			// plus entry 0. The ColorHigh list differs only at entry 0, which takes
-			// Misc.highcolor[0].
+			// plus entry 0. The ColorHigh list mirrors ColorNormal entry for entry, with the same
+			// ambient and specular colours, but takes its diffuse colour from Misc.highcolor, so
+			// every face value has a highlighted material that differs from the normal one.
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
 					new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorNormal,
@@ -61,17 +62,17 @@
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
 					new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
+					new Material(Misc.GetAmbientColor(1), Misc.highcolor[1], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
+					new Material(Misc.GetAmbientColor(2), Misc.highcolor[2], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
+					new Material(Misc.GetAmbientColor(3), Misc.highcolor[3], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
+					new Material(Misc.GetAmbientColor(4), Misc.highcolor[4], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
+					new Material(Misc.GetAmbientColor(5), Misc.highcolor[5], Color.Black));
 			geometry3d.AddMaterial((int)SharedGeoInterface.Material.ColorHigh,
-					new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
+					new Material(Misc.GetAmbientColor(6), Misc.highcolor[6], Color.Black));
 			// SetMesh follows all fourteen AddMaterial calls, so InitVariables receives a geometry
 			// with both lists and its mesh in place.
 			geometry3d.SetMesh();
